When the last remaining handler is unsubscribed from the checker events and the source fails the Unadvise call, for instance because it has already gone away, the provider stays half connected. The handler is forgotten, but the connection point is never released, and later subscriptions are sent to that same stale connection point instead of a freshly looked up one. Unsubscribing the last handler of any of the five events should always leave the provider fully disconnected, so that a later subscription starts clean. The failure itself must still reach the caller as it does today.

Each of the five remove accessors does the same work once it has found its helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, leaves the loop if the count taken beforehand was above one, and otherwise releases the connection point and nulls both fields. As long as every call succeeds, that order gives the right result, and the provider goes back to its unconnected state when the last subscriber leaves.

The weakness is that Unadvise is a call into the COM source, and it sits between two pieces of bookkeeping that belong together. If it throws, the helper is already out of the list, but the release and the two null assignments that follow are skipped. Nothing catches the exception inside the accessor, so the caller sees it, and the provider keeps a state that no normal path produces: a list with nothing in it next to a connection point that is still held.

That state does not repair itself. The comment in the CheckStart accessor says that nulling the field is what makes the following add call Init for a fresh connection point. With the field still set, the next subscription goes to the connection point that has just failed. Trying the unsubscribe again does not help either, because the loop runs over an empty list and never reaches the release. The moment when Unadvise is most likely to fail, a source that has gone away, is also the moment when holding on to the old pointer does the most harm.

Take a single CheckEnd handler whose cookie is 7. Under the present code tmpCount is 1, RemoveAt leaves the list with 0 entries, and Unadvise(7) throws. The test 1 < tmpCount is never evaluated, ReleaseComObject never runs, m_ConnectionPoint stays non-null and m_aEventSinkHelpers is an empty list. With the new code the same input also empties the list and throws from Unadvise(7), but tmpIsLast is true, so the finally block nulls both fields and releases the connection point before the exception moves on to the caller.

Now take two helpers, say one for CheckStart with cookie 3 and one for CheckedItem with cookie 4, and remove the CheckStart handler while Unadvise(3) throws. Today the list is left holding the CheckedItem helper and the connection point stays, which is right, since somebody is still subscribed. The new code gives the same outcome: after RemoveAt the count is 1, tmpIsLast is false, and the finally block does nothing. Only the removal of the last helper changes.

I want the cleanup in a finally rather than in a catch that swallows the error. Swallowing would also leave the fields clean, but a caller that gets an exception from the unsubscribe today would stop getting it, and a source that rejects a cookie would go unnoticed. With finally the exception keeps its type and its way to the caller, and the only difference is what the provider looks like afterwards.

Another candidate is to call Unadvise first and take the helper out of the list only when it succeeds. That keeps the list honest about what is still advised and would allow a retry. For a source that is gone, though, every retry fails the same way, so the helper would never leave the list and the connection point would never be released. That trades one stuck state for another, so I keep the present order, in which the helper is forgotten first.

Wrapping the same try and finally into five accessors would repeat a delicate block five times, and the sequence is identical in all of them apart from the delegate field used to find the match. I therefore put it in one private method, RemoveSinkHelperAt, next to Init, since the two are counterparts: one establishes the connection and the other tears it down. Each accessor keeps its own search and its own break, so it still removes at most the first match. The method relies on the caller holding the lock, and its summary says so.

Whether the helper was the last one is decided right after RemoveAt and before the COM call. A count of 0 at that point is the same condition as a tmpCount of 1 before the removal, so the successful path releases in exactly the cases where it does now. Inside the finally block I copy the connection point to a local and null both fields before calling ReleaseComObject. If the release were to fail as well, the provider would still be in its unconnected state, and Init's rule that the list and the connection point are non-null together would hold.

Some comments have to move with the logic. In CheckStart the remark that the count keeps the connection point alive is no longer accurate, because tmpCount now only bounds the search loop. The worked example with two helpers and one helper describes a comparison that no longer stands there. The explanation of when the release happens belongs with the shared method, and the accessor only needs to say that one call takes out one match.

A caller notices nothing when Unadvise succeeds. When it fails on the last helper, the caller gets the same exception, but a later subscription performs a new lookup on the container. If the container itself is dead, that lookup probably fails too, which is a more truthful error than one from a leftover pointer. The teardown behind Dispose probably has its own loop over the helpers, and whether it has a similar gap still has to be checked separately.

A test should use a fake container and connection point whose Unadvise can be told to throw. Since ReleaseComObject accepts only real COM objects, the fake has to be a COM object, or the release has to be observed in some other way. The main case is one handler, a throwing Unadvise, the exception arriving at the caller, and then a new subscription that triggers a second FindConnectionPoint. The counterpart is two handlers on different events, where a failed removal of one must not trigger a new lookup. Running the first case for all five events guards against an accessor that drifts away from the shared method.

@@ -68,6 +68,39 @@
         }
 
         /// <summary>
+        /// Runs under a remove accessor's lock. It takes the helper at the given index out of the
+        /// list and unadvises it. When that helper was the last one for any event, the connection
+        /// point is released and both fields are nulled, even if Unadvise throws; the exception
+        /// still reaches the caller.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            GDBCheckerEvents_SinkHelper tmpSinkHelper = (GDBCheckerEvents_SinkHelper) m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The list holds helpers of all five events, so the connection point stays while any
+            // event still has a subscriber.
+            bool tmpIsLast = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // A source that is already gone can make Unadvise throw; its connection point must
+                // not be kept for later adds.
+                if (tmpIsLast)
+                {
+                    // Nulling the fields first makes the following add call Init for a fresh
+                    // connection point, whatever happens in the release.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribing adds one helper with only its CheckStart field set. Adding the same handler
         /// twice registers two helpers with two cookies.
         /// </summary>
@@ -105,8 +138,8 @@
                     // does nothing, as it also does for a handler that was never added.
                     if (m_aEventSinkHelpers != null)
                     {
-                        // The count includes helpers of all five events, so the connection point
-                        // stays while any event still has a subscriber.
+                        // The count includes helpers of all five events, so the loop may pass
+                        // helpers of other events before it finds a match.
                         tmpCount = m_aEventSinkHelpers.Count;
                         for (tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
                         {
@@ -115,18 +148,8 @@
                             // skipped.
                             if ((tmpSinkHelper.m_CheckStartDelegate != null) && tmpSinkHelper.m_CheckStartDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // Example: with two helpers tmpCount is 2, so after removing and
-                                // unadvising the match, 1 < 2 breaks and the connection stays.
-                                // With one helper tmpCount is 1, so the code goes on to release
-                                // it. Each call removes at most the first match.
-                                if (1 < tmpCount) break;
-                                // Nulling the field next makes the following add call Init for a
-                                // fresh connection point.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // Each call removes at most the first match.
+                                RemoveSinkHelperAt(tmpIndex);
                                 break;
                             }
                         }
@@ -169,12 +192,7 @@
                             GDBCheckerEvents_SinkHelper tmpSinkHelper = (GDBCheckerEvents_SinkHelper) m_aEventSinkHelpers[tmpIndex];
                             if ((tmpSinkHelper.m_CheckedItemsDelegate != null) && tmpSinkHelper.m_CheckedItemsDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (1 < tmpCount) break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkHelperAt(tmpIndex);
                                 break;
                             }
                         }
@@ -216,12 +234,7 @@
                             GDBCheckerEvents_SinkHelper tmpSinkHelper = (GDBCheckerEvents_SinkHelper) m_aEventSinkHelpers[tmpIndex];
                             if ((tmpSinkHelper.m_CheckedItemDelegate != null) && tmpSinkHelper.m_CheckedItemDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (1 < tmpCount) break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkHelperAt(tmpIndex);
                                 break;
                             }
                         }
@@ -263,12 +276,7 @@
                             GDBCheckerEvents_SinkHelper tmpSinkHelper = (GDBCheckerEvents_SinkHelper) m_aEventSinkHelpers[tmpIndex];
                             if ((tmpSinkHelper.m_CheckMessageDelegate != null) && tmpSinkHelper.m_CheckMessageDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (1 < tmpCount) break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkHelperAt(tmpIndex);
                                 break;
                             }
                         }
@@ -311,12 +319,7 @@
                             GDBCheckerEvents_SinkHelper tmpSinkHelper = (GDBCheckerEvents_SinkHelper) m_aEventSinkHelpers[tmpIndex];
                             if ((tmpSinkHelper.m_CheckEndDelegate != null) && tmpSinkHelper.m_CheckEndDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (1 < tmpCount) break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkHelperAt(tmpIndex);
                                 break;
                             }
                         }
